Several checks in the client helper tests would still pass if the helper were wrong. The template test claims that functions sort as numbers, yet its samples come out the same under text order, and it tries only one starting order. The link-owner hint is saved only once, so nothing shows that a later save takes effect or that the link can go back to idle. The namelist checks leave minimum and maximum unchecked for some entry shapes and never try a counted entry with units. Please cover these cases while keeping everything checked today.

The template test promises order by stream, then function as numbers, then name. The stream half is well pinned, because S10F1 has to land after S1F13 and S2F3 although text order would put it first. The function half is not. The only different functions within one stream are 3 and 41, and '3' sorts before '4' as text too. A comparer that parsed the stream but compared the function as a string would give S2F3, S2F3, S2F41 and pass.

One more sample closes that. With S2F17 in the list, numeric order gives S2F3 a, S2F3 b, S2F17 a, S2F41 a, whereas a text comparison of the function puts 17 ahead of 3 and so S2F17 a ahead of both S2F3 entries. The expected list then fails for the faulty comparer and holds for a correct one. I prefer this to a separate test on the comparer's return value, since the sorted list is what the existing check already expresses and it reads more clearly when it breaks.

The starting order matters as well. The present samples run S10F1, S2F41, S2F3 b, S2F3 a, S1F13, which is exactly the expected result backwards. A comparer that always answered "less" could get through a simple insertion sort by moving each element to the front, and that turns this input into the right answer by accident. Running the same expectation from a reversed, an already sorted and a mixed order removes the accident. A theory with three comma-separated strings is enough, as the names contain no commas and the existing projection splits each on the space. No two names are equal, so every starting order has one valid result and the instability of List.Sort does no harm.

The hint test saves an owner of Mcp with the connection "EQ" and loads it once. A store that kept its first file, or a Load that remembered its first saved answer, would pass. Saving again with "EQ2" separates them: the correct result is Mcp with "EQ2", while such a store still returns "EQ". After that I save an Idle owner and expect Idle back. The Idle result before any save only covers the missing file, so it says nothing about leaving the Mcp state once it has been written. I keep these steps in the same test because they depend on the earlier save, and because AppServices.Current is static, so another test pointing it at another host would gain nothing.

For the namelist, the entry headed by U1 5 is compared on ECID, name, default and units only. If minimum and maximum were swapped once the count is skipped, nothing there would notice. The entry whose ECID is 4 has the same hole and does not look at units either. Comparing "0" and "9" in both places makes a shift or swap visible. The five-field counted entry already expects empty units, so I expect the same from the five-field entry without a count.

That leaves the counted entry that does carry units. A U1 6 ahead of EC7, Speed, 0, 9, 3 and rpm should map to those six values, with "rpm" as the units. I infer this from the U1 5 case, where the count equals the number of fields after it; the parser's exact rule for recognising a count still has to be checked against this. The ECID stays textual, so the entry does not stray into the ambiguous territory that the U4 4 case covers.

The two-field entry currently checks only the status Partial, although its comment says that ECID and name are filled. I check "7" and "Speed" beside the status. I leave its other fields alone, because nothing here states what a missing minimum or maximum looks like, and I do not pin a status for the five-field entries for the same reason. The comment on the U4 4 entry speaks only of the default, so it has to widen along with its assertion.

@@ -26,18 +26,31 @@
         Assert.Equal(Path.Combine(host.Dir, "data", McpLinkOwnerHintStore.FileName), McpLinkOwnerHintStore.FilePath);
         var hint = McpLinkOwnerHintStore.Load();
         Assert.Equal((McpLinkOwnerValues.Mcp, "EQ"), (hint.Owner, hint.YieldedConnectionName));
+
+        // A later save replaces the earlier one, and Load returns the new content.
+        McpLinkOwnerHintStore.Save(new McpLinkOwnerHint { Owner = McpLinkOwnerValues.Mcp, YieldedConnectionName = "EQ2" });
+        hint = McpLinkOwnerHintStore.Load();
+        Assert.Equal((McpLinkOwnerValues.Mcp, "EQ2"), (hint.Owner, hint.YieldedConnectionName));
+
+        // The owner can also go back to Idle after Mcp has been saved.
+        McpLinkOwnerHintStore.Save(new McpLinkOwnerHint { Owner = McpLinkOwnerValues.Idle, YieldedConnectionName = "" });
+        Assert.Equal(McpLinkOwnerValues.Idle, McpLinkOwnerHintStore.Load().Owner);
     }
 
-    [Fact]
-    public void Templates_sort_by_stream_then_function_as_numbers_then_name()
+    // The same templates in reversed, already sorted and mixed order.
+    [Theory]
+    [InlineData("S10F1 a,S2F41 a,S2F17 a,S2F3 b,S2F3 a,S1F13 a")]
+    [InlineData("S1F13 a,S2F3 a,S2F3 b,S2F17 a,S2F41 a,S10F1 a")]
+    [InlineData("S2F17 a,S10F1 a,S2F3 b,S1F13 a,S2F41 a,S2F3 a")]
+    public void Templates_sort_by_stream_then_function_as_numbers_then_name(string names)
     {
-        var templates = new[] { "S10F1 a", "S2F41 a", "S2F3 b", "S2F3 a", "S1F13 a" }
+        var templates = names.Split(',')
             .Select(s => new MessageTemplateSample { StreamFunction = s.Split(' ')[0], Name = s }).ToList();
         // Numbers are compared, not text: as text "S10F1" sorts before "S1F13" (because '0' <
-        // 'F'), but stream 10 comes after streams 1 and 2; the two S2F3 entries are then ordered
-        // by name.
+        // 'F'), but stream 10 comes after streams 1 and 2. Likewise "17" sorts before "3" as
+        // text, but S2F17 comes after S2F3; the two S2F3 entries are then ordered by name.
         templates.Sort(new StreamFunctionComparer().Compare);
-        Assert.Equal(["S1F13 a", "S2F3 a", "S2F3 b", "S2F41 a", "S10F1 a"], templates.Select(t => t.Name));
+        Assert.Equal(["S1F13 a", "S2F3 a", "S2F3 b", "S2F17 a", "S2F41 a", "S10F1 a"], templates.Select(t => t.Name));
     }
 
     [Fact]
@@ -52,14 +65,21 @@
         // U1 5 is taken as a leading count and skipped, so ECID is "EC7" and the default is 3;
         // only five fields follow it, so Units is empty.
         entry = SecsEcNamelistParser.TryMapEntry(counted, 1)!;
-        Assert.Equal(("EC7", "Speed", "3", ""), (entry.Ecid, entry.Name, entry.Default, entry.Units));
+        Assert.Equal(("EC7", "Speed", "0", "9", "3", ""), (entry.Ecid, entry.Name, entry.Min, entry.Max, entry.Default, entry.Units));
+
+        // U1 6 is skipped in the same way, and the sixth field after it fills Units.
+        counted = [("U1", "6"), ("A", "EC7"), ("A", "Speed"), ("U4", "0"), ("U4", "9"), ("U4", "3"), ("A", "rpm")];
+        entry = SecsEcNamelistParser.TryMapEntry(counted, 1)!;
+        Assert.Equal(("EC7", "Speed", "0", "9", "3", "rpm"), (entry.Ecid, entry.Name, entry.Min, entry.Max, entry.Default, entry.Units));
+
         // Two fields fill only ECID and name, which gives the status Partial.
-        Assert.Equal("Partial", SecsEcNamelistParser.TryMapEntry([("U4", "7"), ("A", "Speed")], 2)!.Status);
+        entry = SecsEcNamelistParser.TryMapEntry([("U4", "7"), ("A", "Speed")], 2)!;
+        Assert.Equal(("7", "Speed", "Partial"), (entry.Ecid, entry.Name, entry.Status));
 
         // ECID 4 in a five-field entry is an ECID, not a leading count.
         entry = SecsEcNamelistParser.TryMapEntry([("U4", "4"), ("A", "Speed"), ("U4", "0"), ("U4", "9"), ("U4", "3")], 3)!;
-        // Here a U4 4 heads five fields and is kept as the ECID, unlike the U1 count above, so
-        // Default comes from the fifth field.
-        Assert.Equal(("4", "Speed", "3"), (entry.Ecid, entry.Name, entry.Default));
+        // Here a U4 4 heads five fields and is kept as the ECID, unlike the U1 counts above, so
+        // Min, Max and Default come from the third, fourth and fifth fields and Units is empty.
+        Assert.Equal(("4", "Speed", "0", "9", "3", ""), (entry.Ecid, entry.Name, entry.Min, entry.Max, entry.Default, entry.Units));
     }
 }
